When a sharing request is refused at construction, the message says too little to act on. "This operation never replaces an existing item." does not say which operation was asked for or which ones could do it. A Browse aimed at its own Connection is told about "another Connection", which is untrue. The empty id messages do not say that an empty Guid was passed, or that a missing target is expressed as null.

Please make these refusals specific, and document on the constructor what it throws. What is accepted, the exception types and the parameter names must stay as they are.

The constructor of SharingAccessRequest is where a nonsensical combination of operation, target and side effects gets stopped. The checks themselves look right to me. What is weak is what they say. Three of the refusals depend on the operation, and none of them mentions it: the target one says "Only moves and copies can write to another Connection.", the replace one says "This operation never replaces an existing item.", and the folder one says "This operation never creates folders." Someone reading one of these in a log has the parameter name and nothing about which operation was passed.

The target refusal also misdescribes one case. Its condition is that a target is present and CanTargetAnotherConnection is false for the operation. It does not compare the target with the source, and the comment above it says that this happens before an equal target is reduced to null. So a Browse whose target is its own Connection is refused with a sentence about writing to another Connection, although no other Connection is involved. The refusal is deliberate and I keep it, but the text has to cover that case, and the comment should say plainly that this is the consequence of the order.

Take Browse on Connection A with target A. Today the result is an ArgumentException for targetConnectionId reading "Only moves and copies can write to another Connection." With the new lines it is the same exception type for the same parameter, reading "Browse cannot take a target Connection, not even its own; only these operations can: Move, Copy." The order of the two names follows the enum's values, so it could be the other way round. Browse with a target B gets the same sentence, which is true there too.

Take Browse with createsFolders set to true as the second case. Today it says "This operation never creates folders." Afterwards it begins "Browse cannot create folders; only these operations can:" and goes on with the operations CanCreateFolders accepts, with CreateFolder, Move and Copy among them. The reader now knows what was asked and what would have been allowed, without opening the source.

The simplest alternative is to write the operation into each string and spell out the permitted ones by hand, as the target message already does with "moves and copies". I don't want that, because each list would then exist twice, once in the predicate and once in prose, and a later change to CanReplace or CanCreateFolders could leave the message wrong without anything failing. Instead a private helper, Unsupported, receives the same predicate that refused the operation and filters the enum's values through it, so the text cannot disagree with the rule. It returns the exception and leaves the throw at the call site, which keeps the flow of each guard obvious.

For the filtering I use Enum.GetValues, Array.FindAll and string.Join from the standard library. The predicates are already static methods taking a SharingOperation and returning bool, so they convert directly to Predicate. The enum is only walked once a request has been refused, so an accepted request pays nothing for it. Formatting the operation by name is safe at that point, since the unknown operation check belongs before all of these guards and has to remain there.

The two empty Guid messages deserve the same treatment. "A sharing request needs a Connection." reads as if the argument had been left out, when in fact an id was passed and it was Guid.Empty. "A target Connection cannot be empty." leaves the caller guessing how to say that there is no target, and the answer is null. The first will name the operation and say the id is an empty Guid, and the second will state the null convention. That advice holds for every operation, because the target is optional. An empty target on a Browse still hits the empty check first, as now.

The constructor's summary says it describes a request with no side effect beyond the operation itself, which is false as soon as replacesExisting or createsFolders is true. I correct that while adding the exception documentation, since a caller deciding what to catch reads both together. I leave out parameter documentation, because the types and property names carry it and it is not what this is about.

Compatibility rests on types and parameter names, and those do not move. SharingRequestCodec consults the same three predicates before it constructs a request, so a body with an impossible combination is turned away there and never meets these messages. The more likely audience is code building a request directly, as SharedConnectionClient does. Any test or handler that matches the old sentences word for word would need updating. I think that is unlikely, but it still has to be checked.

Tests should pin the exception type and ParamName for each guard, and that the message contains the refused operation's name. For the target guard I would cover both a different Connection and the source itself, and check that Move and Copy appear. For the replace and folder guards, a good test walks every enum value and asserts that the message mentions exactly those the predicate accepts, apart from the refused one at its start. It should compare whole names, because CreateFolder and the words "create folders" sit close together.

@@ -8,8 +8,17 @@
 public sealed record SharingAccessRequest
 {
     /// <summary>
-    /// Describes a request with no side effect beyond the operation itself.
+    /// Describes one request together with the side effects its body declares, and refuses a target
+    /// or a side effect that the operation can never have.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="operation"/> is not a known sharing operation.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="connectionId"/> or <paramref name="targetConnectionId"/> is an empty Guid, or
+    /// <paramref name="operation"/> does not support the target or side effect passed with it. In the
+    /// latter case the message names the operation and the ones that do support it.
+    /// </exception>
     public SharingAccessRequest(
         SharingOperation operation,
         Guid connectionId,
@@ -25,33 +34,45 @@
         // An empty Guid is rejected for the source and, further down, for the target as well.
         if (connectionId == Guid.Empty)
         {
-            throw new ArgumentException("A sharing request needs a Connection.", nameof(connectionId));
+            throw new ArgumentException(
+                $"A {operation} request needs a Connection, but the id passed is an empty Guid.",
+                nameof(connectionId));
         }
 
         if (targetConnectionId == Guid.Empty)
         {
-            throw new ArgumentException("A target Connection cannot be empty.", nameof(targetConnectionId));
+            throw new ArgumentException(
+                "A target Connection cannot be an empty Guid; pass null when there is no target.",
+                nameof(targetConnectionId));
         }
 
-        // This uses the operation as given, before a target equal to the source is reduced to
-        // null.
+        // A target equal to the source is reduced to null only further down, so an operation that
+        // takes no target is refused here even when the target is its own Connection.
         if (targetConnectionId is not null && !CanTargetAnotherConnection(operation))
         {
-            throw new ArgumentException(
-                "Only moves and copies can write to another Connection.",
+            throw Unsupported(
+                operation,
+                "cannot take a target Connection, not even its own",
+                CanTargetAnotherConnection,
                 nameof(targetConnectionId));
         }
 
         if (replacesExisting && !CanReplace(operation))
         {
-            throw new ArgumentException(
-                "This operation never replaces an existing item.",
+            throw Unsupported(
+                operation,
+                "cannot replace an existing item",
+                CanReplace,
                 nameof(replacesExisting));
         }
 
         if (createsFolders && !CanCreateFolders(operation))
         {
-            throw new ArgumentException("This operation never creates folders.", nameof(createsFolders));
+            throw Unsupported(
+                operation,
+                "cannot create folders",
+                CanCreateFolders,
+                nameof(createsFolders));
         }
 
         Operation = operation;
@@ -113,4 +134,21 @@
         SharingOperation.CreateFolder or
         SharingOperation.Move or
         SharingOperation.Copy;
+
+    /// <summary>
+    /// Builds the refusal of something <paramref name="operation"/> can never do. The operations that
+    /// can are taken from the rule that refused it, so the message always agrees with the check.
+    /// </summary>
+    private static ArgumentException Unsupported(
+        SharingOperation operation,
+        string refusal,
+        Predicate<SharingOperation> isSupportedBy,
+        string parameterName)
+    {
+        var supported = string.Join(", ", Array.FindAll(Enum.GetValues<SharingOperation>(), isSupportedBy));
+
+        return new ArgumentException(
+            $"{operation} {refusal}; only these operations can: {supported}.",
+            parameterName);
+    }
 }
